When the racer meets an obstacle, it looks to each side for a free way round. The collider named "Track" counts as clear straight ahead, yet the same collider makes a side count as blocked. The racer can therefore take the worse side, or find none at all, where only the track is in the way. The track should be treated alike in every direction.

The forward check in AdjustDirection casts a ray of distanceForward, which is 10 units, and then clears isHit if the collider it struck is named "Track". So the file already has a rule for what counts as an obstacle, and the track is exempt from it. The two side probes reuse the same ray and the same length but test only the bare result of Physics.Raycast. Any hit rejects the side, including a hit on the track, and the name in hitInfo is never looked at there. On a banked or uneven stretch a level sideways ray can probably meet the track surface well within 10 units, so this is an ordinary situation for a racer and not a rare corner.

Take a racer with a crate 6 units ahead, rayLeft as the side tried first, "Track" 7 units away on that side and nothing on the other. Today the forward hit is a real obstacle, the first probe returns true because of the track, and the code goes on to rayRight, so the heading becomes targetDirection plus rayRight. With the track exempt, the first probe finds the side clear and the heading becomes targetDirection plus rayLeft, the side the code meant to prefer. If "Track" lies 7 units away on both sides, neither probe succeeds today and neither assignment of a new heading runs, so the racer probably holds its old course towards the crate. Afterwards the first side is accepted.

I could repeat the name comparison in both side conditions, but the mismatch comes from the rule being written at one probe and forgotten at the others. I prefer to put the cast and the exemption into one small method, IsPathBlocked, and have all three probes ask it. The forward result does not change, since the method makes the same cast and the same name test. hitInfo then belongs inside that method, and the local in AdjustDirection can go.

Some limits stay as they are. Physics.Raycast reports the nearest hit, so a crate standing behind a piece of track is still not noticed, to the side just as straight ahead. Looking past the track would need every hit along the ray and would change the forward check too, which is more than this asks for. A side blocked by anything with another name is still rejected. The method also relies on the racer's own collider being off, which AdjustDirection sees to before the first probe, and I want a comment to say so.

A test scene should put a crate ahead and pin down three cases: track on the preferred side only, which must now give that side; track on both sides, which must give the preferred side too; and a second crate on the preferred side, which must still send the racer the other way. A scene with only "Track" ahead should keep the heading at the plain target direction.

@@ -71,6 +71,21 @@
 		AdjustDirection();
 	}
 	
+	/// <summary>
+	/// Tells whether an obstacle lies on the ray within the given distance. A hit on the collider
+	/// named "Track" is treated as a clear path, whichever way the ray points. The racer's own
+	/// collider has to be off while this is called, or the ray may hit it.
+	/// </summary>
+	bool IsPathBlocked(Ray ray, float distance)
+	{
+		RaycastHit hitInfo;
+		if(!Physics.Raycast(ray,out hitInfo,distance))
+		{
+			return false;
+		}
+		return hitInfo.collider.name!="Track";
+	}
+	
 	public void AdjustDirection()
 	{
 		float distanceForward = 10.0f;
@@ -79,13 +94,7 @@
 		// before this method returns.
 		rigidbody.collider.enabled=false;
 		Debug.DrawRay(rayForward.origin,rayForward.direction*distanceForward,Color.white);
-		RaycastHit hitInfo; 
-		bool isHit= Physics.Raycast(rayForward,out hitInfo,distanceForward);
-		// Hits on the collider named "Track" are treated as a clear path.
-		if (isHit&&hitInfo.collider.name=="Track")
-		{
-			isHit=false;
-		}
+		bool isHit=IsPathBlocked(rayForward,distanceForward);
 		if(!isHit)
 		{
 			motor.movementDirection=targetDirection;
@@ -111,7 +120,7 @@
 				}
 				
 				rayForward.direction=rayLeft;
-				if(!Physics.Raycast(rayForward,out hitInfo,distanceForward))
+				if(!IsPathBlocked(rayForward,distanceForward))
 				{
 					motor.movementDirection=targetDirection+rayForward.direction;
 					motor.facingDirection=targetDirection+rayForward.direction;
@@ -124,7 +133,7 @@
 				else
 				{
 					rayForward.direction=rayRight;
-					if(!Physics.Raycast(rayForward,out hitInfo,distanceForward))
+					if(!IsPathBlocked(rayForward,distanceForward))
 					{
 						motor.movementDirection=targetDirection+rayForward.direction;
 						motor.facingDirection=targetDirection+rayForward.direction;
